When a default command is issued for a partner, a choice pushed for the current turn only can destroy the player's saved one. If that one-turn choice is an item that can no longer be found, the saved auto command is overwritten with the basic attack, and later turns lose it too. A one-turn skill the partner does not have also skips the saved choice and goes straight to the basic attack.

A one-turn choice that cannot be carried out should give way to the saved choice and leave it untouched. The basic attack should come only after both fail. A saved item that has run out should still be reset as it is today.

The summary on mDicCurTurnDefineSkill makes a clear promise: an entry there only replaces the saved GameRecord choice for the current turn. OnDefinCommand does not keep it. It reads either the override or the saved record into a single local called record, and from then on nothing remembers which of the two it holds. Everything after the lookup treats them alike, including the part that writes back to GameRecord.

The harm is in the item branch. When record.cmdType is item and FindItemByConfigID returns null, the code calls GameRecord.SetRecordAotoDefineSkill with skill and 0 for that player id. That is sensible when the missing item came from the saved record, because the comment there says the point is to stop later turns from trying it again. When the missing item came from the override, the same call overwrites a saved choice that was never consulted and may be perfectly good.

Take a partner with id 1001 whose saved choice is skill 301, which the partner has, and an override of item 5001 that the stage can no longer find. Today TryGetValue succeeds, the item lookup gives null, the saved record for 1001 is set to skill 0, and the local becomes skill 0 as well. The default case sees a configID of 0, leaves skill null and passes baseNormalSkill to UseFinalSkill. On the next turn there is no override, the saved record presumably comes back as skill 0, and the partner makes the basic attack again. The player has lost 301 without ever changing it.

There is a milder form of the same confusion with skills. If the override is skill 302 and GetCombatSkill returns null for it, the default case goes directly to baseNormalSkill. Nothing is overwritten, but the saved 301 is skipped although it is available and is what the player asked for in general. An override that cannot be carried out ought to behave as if it were not there, whichever kind of command it names.

So what I want is an ordered search: the override, then the saved choice, then the basic skill. Each candidate is judged by whether it can actually be carried out, and the write to GameRecord belongs only to the saved step. The smallest repair would be a boolean that records where the local came from, tested before the SetRecordAotoDefineSkill call. That protects the saved record, but the turn would still end in the basic attack unless the saved choice were then loaded and checked too, and that means repeating the item and skill tests for the second candidate. I prefer to put those tests in one place and run them once per candidate.

MakeDefineChoice does this. It takes a record and returns a DefineChoice when the command can be carried out, or null when it cannot. Escape and defense need nothing looked up, so they are always accepted. An item is accepted only if FindItemByConfigID finds it. Everything else is treated as a skill, as the default case does now, and is accepted only if GetCombatSkill finds it.

A configID of 0 or less needs care. Today it means the basic attack, and it can be a deliberate choice for a turn as much as a saved value. If I treated it as a failed skill, a player who picks the basic attack for one turn would get the saved skill instead. MakeDefineChoice therefore accepts it at once with baseNormalSkill. Only a positive configID that the partner lacks counts as a choice that cannot be carried out.

FindDefineChoice then holds the order. It tries the override if one exists for winPlayer.id and returns it if it is usable. Otherwise it reads the saved record and applies the same test. If the saved one fails as well and it is an item, it is reset to skill 0 with the same arguments as now, and the partner falls back to baseNormalSkill. A saved skill that the partner lacks also ends in baseNormalSkill, and the saved record is left alone, which matches the present lines.

With the first example, the override item 5001 yields null, the saved record is read, GetCombatSkill finds 301, and UseFinalSkill receives 301. SetRecordAotoDefineSkill is never called, so the next turn still has 301 to work with. With the second example, the override 302 yields null and the saved 301 is used in the same way. If the saved record is itself item 5001 and no override exists, the result is what it is today: the record becomes skill 0 and the basic attack is made.

One more combination deserves thought: an override of item 5001 and a saved choice of item 5001, both gone. The override fails, the saved item fails for the same reason, and the saved record is reset. That reset is right here, because this time the saved choice really was tried and found missing. The player loses nothing that could have been used.

DefineChoice carries the record along with the item or skill that was found. The record has to travel because UseCombatItem takes its targets, and those must come from whichever candidate won and not from the one that failed. Carrying the found item also means the item case no longer has to search for it a second time, so the thing that was checked is the thing that is used. The code also stops assigning to cmdType and configID on a record it was handed. If that type turns out to be a class, those assignments reach the object held in the dictionary or perhaps in GameRecord, so I am glad to be rid of them.

I considered removing a failed override from the dictionary, so that a second call in the same turn would not test it again. I leave it in place. The dictionary is cleared at the start of each turn anyway, the test is cheap, and a lookup that does not alter the overrides is easier to reason about. PushCurTurnDefineSkill keeps its signature and its last-push-wins rule. CombatStage forwards a partner id, command type and config id to it, and that call goes on working unchanged.

The comments need to follow. The one at the top of the file says the default comes from the override or else from the saved record, which would no longer cover a fallback between them, so it should state the full order. The summary on the dictionary can now say outright that an override never alters the saved choice, and PushCurTurnDefineSkill deserves a line telling callers what happens when the command they push turns out to be impossible.

A test should pin the saved record as well as the command issued. The main cases are a missing override item over a usable saved skill, an override skill the partner lacks over a usable saved skill, and an override with configID 0, which must still give the basic attack. A missing saved item with no override should still be reset to skill 0, and a usable override item should reach UseCombatItem with its own targets. Since these paths go through CombatStage.Instance and GameRecord, such a test probably needs a stage set up in the engine, or a careful check by hand during a fight.

@@ -3,8 +3,9 @@
  * the stage, that partner's current companion. OnStartCommand fills a queue with one or two
  * entries. Each OnUpdate tick works on the head of the queue: the first tick hands it to
  * CombatStage.OnCommand, and later ticks wait, then issue a default command. The default comes
- * from a per-turn override pushed through PushCurTurnDefineSkill, or else from the saved
- * GameRecord. OnFinishCommand pops the head, and the last pop reports the turn count through
+ * from the first of these that can be carried out: a per-turn override pushed through
+ * PushCurTurnDefineSkill, the choice saved in GameRecord, and finally the partner's
+ * baseNormalSkill. OnFinishCommand pops the head, and the last pop reports the turn count through
  * actionCommandFinish.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 	private Queue<CommandData> mQuCommand = new Queue<CommandData>();
 	/// <summary>
 	/// Keyed by winPlayer.id, and cleared at the start of every turn, so an override here only
-	/// replaces the saved GameRecord choice for the current turn.
+	/// replaces the saved GameRecord choice for the current turn. An override never alters the saved
+	/// choice, which takes over again when the override cannot be carried out.
 	/// </summary>
 	private Dictionary<long, DraviLix.WinAotoCommandRecord> mDicCurTurnDefineSkill = new Dictionary<long, DraviLix.WinAotoCommandRecord>();
 	private float mCountTime = 0f;
@@ -52,6 +54,10 @@
         }
 	}
 
+	/// <summary>
+	/// Sets the default command of one partner for the current turn only. If the item or skill is
+	/// not available when the default is issued, the saved GameRecord choice is used instead.
+	/// </summary>
 	public void PushCurTurnDefineSkill(long _ctrl, DraviLix.WinCommandType _cmdType, int _configID)
 	{
 		DraviLix.WinAotoCommandRecord record = new DraviLix.WinAotoCommandRecord(_cmdType, _configID);
@@ -129,6 +135,68 @@
 
 	}
 
+	/// <summary>
+	/// Works out the default command of a partner: the per-turn override first, then the saved
+	/// GameRecord choice, then baseNormalSkill. Never returns null.
+	/// </summary>
+	DefineChoice FindDefineChoice(WinCtrl _ctrl)
+	{
+		DefineChoice choice = null;
+
+		DraviLix.WinAotoCommandRecord turnRecord;
+		if(mDicCurTurnDefineSkill.TryGetValue(_ctrl.winPlayer.id, out turnRecord))
+		{
+			choice = MakeDefineChoice(_ctrl, turnRecord);
+			if(choice != null)
+				return choice;
+		}
+
+		DraviLix.WinAotoCommandRecord savedRecord = GameRecord.GetRecordAotoDefineSkill(_ctrl.winPlayer.id);
+		choice = MakeDefineChoice(_ctrl, savedRecord);
+		if(choice != null)
+			return choice;
+
+		if(savedRecord.cmdType == DraviLix.WinCommandType.item)
+		{
+			// The saved item is no longer found, so the saved record is reset to skill 0 and later
+			// turns do not try the item again. A missing override item never gets here by itself.
+			GameRecord.SetRecordAotoDefineSkill(_ctrl.winPlayer.id, DraviLix.WinCommandType.skill, 0, string.Empty);
+		}
+
+		DraviLix.WinAotoCommandRecord baseRecord = new DraviLix.WinAotoCommandRecord(DraviLix.WinCommandType.skill, 0);
+		return new DefineChoice(baseRecord, null, _ctrl.info.baseNormalSkill);
+	}
+
+	/// <summary>
+	/// Looks up what the record needs. Returns null when the command cannot be carried out, that
+	/// is, when its item is not found or the partner lacks its skill.
+	/// </summary>
+	DefineChoice MakeDefineChoice(WinCtrl _ctrl, DraviLix.WinAotoCommandRecord _record)
+	{
+		switch(_record.cmdType)
+		{
+		case DraviLix.WinCommandType.escape:
+		case DraviLix.WinCommandType.defense:
+			return new DefineChoice(_record, null, null);
+
+		case DraviLix.WinCommandType.item:
+			ItemInfo item = CombatStage.Instance.FindItemByConfigID(_record.configID);
+			if(item == null)
+				return null;
+			return new DefineChoice(_record, item, null);
+
+		default:
+			// A configID of 0 or less asks for baseNormalSkill, so it is a valid choice.
+			if(_record.configID <= 0)
+				return new DefineChoice(_record, null, _ctrl.info.baseNormalSkill);
+
+			SkillInfo skill = _ctrl.info.GetCombatSkill(_record.configID);
+			if(skill == null)
+				return null;
+			return new DefineChoice(_record, null, skill);
+		}
+	}
+
     void OnDefinCommand(CommandData _cdata)
     {
         WinCtrl ctrl = _cdata.winCtrl;
@@ -139,29 +207,10 @@
 			return;
 		}
 		
-		DraviLix.WinAotoCommandRecord record;
-		// A per-turn override wins; otherwise the record saved for this player id is used.
-		if(!mDicCurTurnDefineSkill.TryGetValue(ctrl.winPlayer.id, out record))
-		{
-			record = GameRecord.GetRecordAotoDefineSkill(ctrl.winPlayer.id);
-		}
-
-		if(record.cmdType == DraviLix.WinCommandType.item)
-		{
-			ItemInfo itemInfo = CombatStage.Instance.FindItemByConfigID(record.configID);
-			if(itemInfo == null)
-			{
-				// When the item is no longer found, the saved record is reset to skill 0, so later
-				// turns do not try the item again.
-				GameRecord.SetRecordAotoDefineSkill(ctrl.winPlayer.id, DraviLix.WinCommandType.skill, 0, string.Empty);
-
-				record.cmdType = DraviLix.WinCommandType.skill;
-				record.configID = 0;
-			}
-		}
-
-
-		switch(record.cmdType)
+		// The choice already holds the item or skill that was found for it.
+		DefineChoice choice = FindDefineChoice(ctrl);
+
+		switch(choice.record.cmdType)
 		{
 		case DraviLix.WinCommandType.escape:
 			CombatStage.Instance.EscapeCombat(ctrl);
@@ -169,8 +218,7 @@
 
 			//使用物品
 		case DraviLix.WinCommandType.item:
-			ItemInfo item = CombatStage.Instance.FindItemByConfigID(record.configID);
-			CombatStage.Instance.UseCombatItem(ctrl, item, record.targets);
+			CombatStage.Instance.UseCombatItem(ctrl, choice.item, choice.record.targets);
 			break;
 
 			//使用防御
@@ -179,14 +227,30 @@
 			break;
 
 		default:
-			// A configID of 0 or less, or a skill the player lacks, falls back to baseNormalSkill.
-			SkillInfo skill = record.configID <= 0 ? null : ctrl.info.GetCombatSkill(record.configID);
-			CombatStage.Instance.UseFinalSkill(ctrl, skill == null ? ctrl.info.baseNormalSkill : skill, null);
+			CombatStage.Instance.UseFinalSkill(ctrl, choice.skill, null);
 			break;
 		}
 			
     }
 
+	/// <summary>
+	/// A default command that can be carried out. item is set only for an item command, and skill
+	/// only for a skill command.
+	/// </summary>
+	private class DefineChoice
+	{
+		public readonly DraviLix.WinAotoCommandRecord record;
+		public readonly ItemInfo item;
+		public readonly SkillInfo skill;
+
+		public DefineChoice(DraviLix.WinAotoCommandRecord _record, ItemInfo _item, SkillInfo _skill)
+		{
+			this.record = _record;
+			this.item = _item;
+			this.skill = _skill;
+		}
+	}
+
 	public class CommandData
 	{
 		public WinCtrl winCtrl;
